The pulse weight check can give a verdict that rests on the wrong starting point. When the current pulse type of register 185 cannot be captured before a write, the validator still holds the type from an earlier write and may compare against that. When no type was ever captured, it reports a pulse weight verification error although no change has been shown. A check must only use a pulse type captured for the current write. If there is none, validation should throw the existing "value from register is needed" exception for register 185. Ordinary matches and mismatches must behave as today.

The validator works in two steps that share one field. BeforeRead takes the pulse type from the Watermeter register and puts it in _pulseType, and ValidateRead later compares the reread pulse type with that field. The result is only meaningful if the field holds the type captured for the write being checked, and nothing in the present code makes sure of that.

The first hole is in BeforeRead. It throws AtValueFromRegisterIsNeededException when registerWatermeter.Value is null, and the assignment to _pulseType comes only after that check. So a failed capture leaves the field exactly as the last successful one set it. If the same validator object serves more than one write, which is probably how it is used but still has to be checked, the leftover type then passes for the type before the current write.

The second hole is in ValidateRead. _pulseType is nullable and starts out null. The comparison actualPulseType != _pulseType is a lifted one, so any real pulse type differs from null and the method returns an AtException with PulseWeightVerificationError. That tells the user that the pulse type was altered, when in truth nobody knows what it was before.

Take a validator that has captured type X for one write. For the next write the register value is null, so BeforeRead throws and _pulseType remains X. If ValidateRead is still run after a reread, a reread of X gives null, meaning all is well, and a reread of Y gives PulseWeightVerificationError. Neither answer has any basis. With the new lines the field is already null when BeforeRead throws, and both rereads end in AtValueFromRegisterIsNeededException for register 185. A fresh validator whose ValidateRead is called without BeforeRead goes from the returned verification error to that same thrown exception.

The clearing has to be the very first statement of BeforeRead, ahead of GetOrCreateRegister and the cast to Watermeter, because either of those could fail too and leave the old type standing. Clearing alone is not enough, though: it would merely turn a wrong pass into a false report of a change. ValidateRead therefore also needs to tell "nothing to compare with" apart from "different", and I do that right before the comparison.

For the missing starting value I throw AtValueFromRegisterIsNeededException with WatermeterRegisterNumber. ValidateRead already throws it when the reread value is missing or unread, and the cause is the same kind of thing: a value of register 185 that the check cannot do without. Returning it would blur the line the method draws between a returned verdict and a thrown inability to judge. An InvalidOperationException would suit a wrong call order, but it would add a second exception type for what is, to the caller, the same lack. Since both missing cases throw the same exception, their order does not matter.

I also considered emptying the field once ValidateRead has used it. That would stop a later ValidateRead without a new BeforeRead from reusing the type, but it would also break a caller that repeats ValidateRead after one capture, which works today. Tying the stored type to the terminal object has a similar risk if another instance is passed for the same terminal. So the captured type lives until the next BeforeRead starts, and the comments should say so.

Tests should pin down five things: a captured X followed by a reread X returns null; X followed by Y returns the verification error; ValidateRead on a fresh validator throws for register 185; a successful capture, then a failing BeforeRead, then ValidateRead throws as well, whichever type is reread; and two ValidateRead calls after one capture give the same result. The fourth is the important one, because it fails if the clearing is ever moved below the null check.

@@ -2,7 +2,9 @@
  * Checks that writing registers which depend on the Watermeter register (185) leaves its pulse
  * type unchanged. BeforeRead stores the current pulse type, GetNumbersOfRegistersToValidate asks
  * for register 185 to be validated, and ValidateRead compares the reread value with the stored
- * one. BeforeRead must therefore run before ValidateRead.
+ * one. BeforeRead must therefore run before ValidateRead. Every BeforeRead starts by dropping the
+ * pulse type stored for an earlier write, and ValidateRead throws when no pulse type is stored,
+ * because a change can then be neither confirmed nor ruled out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,24 @@
     {
         private const byte WatermeterRegisterNumber = 185;
 
+        // Pulse type captured by the latest BeforeRead. It is null when BeforeRead has not run yet
+        // or when its latest run failed.
         private WatermeterPulseTypes? _pulseType;
 
         public override void BeforeRead(TerminalDeviceBase terminalDevice)
         {
+            // Dropped before anything below can throw, so that a failed capture never leaves the
+            // pulse type of an earlier write behind for ValidateRead.
+            _pulseType = null;
+
             var registerWatermeter = (Watermeter)terminalDevice.Registers.GetOrCreateRegister(WatermeterRegisterNumber);
             if (registerWatermeter.Value == null)
             {
                 throw new AtValueFromRegisterIsNeededException(WatermeterRegisterNumber);
             }
 
-            // The value is kept across calls so that ValidateRead can compare against the pulse
-            // type from before the write.
+            // The value is kept until the next BeforeRead so that ValidateRead can compare against
+            // the pulse type from before the write.
             _pulseType = registerWatermeter.Value.PulseType;
         }
 
@@ -50,9 +58,16 @@
         public override Exception ValidateRead(TerminalDeviceBase terminalDevice)
         {
             var registerWatermeter = (Watermeter)terminalDevice.Registers.GetOrCreateRegister(WatermeterRegisterNumber);
-            // A missing or unread value is thrown as an exception, while a changed pulse type is
-            // returned as an exception instead of being thrown.
+            // A value that is missing or unread, now or from before the write, is thrown as an
+            // exception, while a changed pulse type is returned as an exception instead of being
+            // thrown.
             if (!registerWatermeter.IsRead || registerWatermeter.Value == null)
+            {
+                throw new AtValueFromRegisterIsNeededException(WatermeterRegisterNumber);
+            }
+
+            // Without a captured pulse type every reread value would look like a changed one.
+            if (_pulseType == null)
             {
                 throw new AtValueFromRegisterIsNeededException(WatermeterRegisterNumber);
             }
